Saving a setting does not make it current. After the language list or the brightness value is saved, the getters keep returning the value from the last load until the file is read again. Saving before any load fails outright when the settings folder does not exist yet. Both load methods also share one list, so loading brightness overwrites the language values held in memory.

A save should stand on its own: it creates the folder if needed, and afterwards the getters return what was saved. An empty language list leaves the language as an empty string.

The class keeps two cached values, mLanguage and mBright, and two pairs of methods around two XML files. The load methods read the file, creating it with defaults if it is missing or unparsable, and put the first matching element into the cached value. The save methods only write the file. They never touch mLanguage or mBright, so a caller that saves and then asks the getter gets the old value. The only caller that copes with this is the translate page, which calls loadLanguageSetting straight after saveSettings. The setup page saves brightness and does not reload.

The tests already expect the better behaviour. After loadBrightSetting gives "70", a save of "35" is followed at once by getBrightSetting and an expectation of "35". The language test does the same with "sv-SE" and then with the two-element list "nl-BE", "70", expecting "nl-BE". Under the present lines the first of these comparisons yields "70" and the second yields "en-US", because nothing between the save and the getter updates the fields.

There is a second gap in the save path. The summary on saveSettings says plainly that the folder is created by the load methods and not by the save. If nothing has loaded yet on a fresh machine, the StreamWriter opens a path whose directory does not exist and throws DirectoryNotFoundException. Once saving makes its values current by itself, there is no reason for a caller to load first, so a save has to work on its own. I add the same Directory.Exists and CreateDirectory check the load methods use, right after the folder path is built, in both save methods.

The third weakness is the shared mSettings list. The class comment says it holds whichever file was loaded last. That is harmless while nothing reads the list after the index, but it would be wrong once the saves also refresh a list. A brightness save would then replace the language values with brightness values. I give brightness its own private list, mBrightSettings. loadBrightSetting fills that list and reads mBright from it, and mSettings belongs to the language file alone. Both lists are private, so no other code depends on the sharing.

For updating the cache there is an obvious alternative: end saveSettings with a call to loadLanguageSetting, and saveSettingsBrightness with loadBrightSetting. I decide against that. The load methods do more than read. On an XmlException they overwrite the file with the defaults. A value containing a character that breaks the hand-written XML, such as an ampersand, would then be saved, fail to parse, and be silently replaced by "en-US" or "70" inside the save call. Reloading an empty list would also throw ArgumentOutOfRangeException from mSettings[0] inside saveSettings. Setting the fields directly from the list the caller passes avoids a second trip to disk and avoids both side effects.

The cache should still hold what a later load would give, as near as the code allows. A null entry is written by the string concatenation as an empty element, and reading that element back gives an empty string. So I map null to String.Empty while copying the list, using Select from System.Linq, which the file already imports. Copying also matters for its own sake. If I kept the caller's list, the caller could change it later and so change the cached values without writing anything.

An empty list needs a decision. Today saveSettings with an empty list writes a settings element with no children and leaves mLanguage unchanged. A later load of that file would throw. Keeping the old mLanguage would make the getter disagree with the file on disk. So I set the cached value to String.Empty when the list has no element, and the same for brightness. This matches what the getter already returns before anything has run. It is the one case where a caller can see a value it did not save, so the task names it. The saves from the setup and translate pages always pass a single element, so they never reach this case.

The fields are updated only after the using block has closed the writer. If the StreamWriter constructor or a write throws, the exception leaves the method before the assignment, and the cached values stay as they were. A failed save therefore never shows the value it failed to write. I say this in a short comment next to the assignment.

Two examples. First, a fresh brightness file gives "70". With the present lines, saveSettingsBrightness with "35" writes a bright element holding 35, and getBrightSetting still returns "70" until someone calls loadBrightSetting. With the new lines, the same save leaves mBrightSettings holding the single string "35" and mBright equal to "35", so the getter returns "35" at once. Second, saveSettings with "nl-BE" and "70" today writes two setting elements and leaves mLanguage at whatever was loaded, for example "en-US". Afterwards mSettings holds both strings and mLanguage is "nl-BE", the first element, which is what loadLanguageSetting would read from the same file.

Callers that already reload after saving keep working. The translate page saves a single culture name, loads, and compares against getLanguageSetting. The load now reads back the same value the save already stored, so the comparison result is unchanged. MainWindow loads both files at start-up and builds a CultureInfo from the language. That path does not save, so apart from the language and brightness values now living in separate lists, it behaves exactly as before.

The file format stays exactly as it is. The same header, root element and child elements are written in the same order, and the values are still written unescaped. Escaping would change what is stored for any value containing markup characters, and the culture codes and numbers the program saves never contain them. The new folder check uses the same relative path string the load methods already combine with the common application data folder, so all four methods still point at the same directory.

Several comments become false and have to change. The class summary that talks about the shared list now describes the separate lists and the fact that saving updates them. The saveSettings summary loses the sentence about the load methods creating the folder and gains a description of the folder creation, the cache update, the empty-list case and null entries. saveSettingsBrightness gets a matching summary. The note on getLanguageSetting that it returns an empty string until loadLanguageSetting has run now has to mention saveSettings as well, and getBrightSetting gets the equivalent note.

The existing tests in both test classes should pass without changes, since they already expect the value just saved. Further tests should cover a few more cases. A save of an empty list should make the getter return an empty string. A list holding a null entry should give an empty string. Changing the passed list after saving should leave the getter unchanged. Loading brightness after a language save should leave getLanguageSetting alone. A save into a deleted folder should succeed, and a following load should return the saved value.

One thing still needs checking. If other code ever relied on mSettings holding brightness values after loadBrightSetting, it would break. The list is private and only this class touches it, so that dependency almost certainly does not exist.

@@ -8,14 +8,17 @@
 namespace RenriRio
 {
 	/// <summary>
-	/// Both load methods write into the shared mSettings list, so it holds whichever file was
-	/// loaded last.
+	/// The language settings live in mSettings and the brightness settings in mBrightSettings,
+	/// so loading one file never replaces the values read from the other. Saving a file also
+	/// updates the matching list and value, so the getters return what was just saved without
+	/// a reload.
 	/// </summary>
 	public static class SettingsManager
 	{
 		private static string mLanguage = String.Empty;
 		private static string mBright = String.Empty;
 		private static List<string> mSettings = new List<string>();
+		private static List<string> mBrightSettings = new List<string>();
 		private static List<string> defaultSettings = new List<string>();
 
 		public static void loadLanguageSetting()
@@ -98,20 +101,30 @@
 				}
 			}
 
-			mSettings = myXDoc.Descendants("bright").Select(element => element.Value).ToList();
+			mBrightSettings = myXDoc.Descendants("bright").Select(element => element.Value).ToList();
 			// The first bright element is the brightness. A file that parses but has no bright
 			// element throws here.
-			mBright = mSettings[0];
+			mBright = mBrightSettings[0];
 		}
 
 		/// <summary>
 		/// Each string becomes one setting element, in list order, and element 0 is what
-		/// loadLanguageSetting reads back. The folder is created by the load methods, not here.
+		/// loadLanguageSetting reads back. The folder is created here if it does not exist yet,
+		/// so saving works before any load. Once the file is written the saved values become the
+		/// current ones: getLanguageSetting returns element 0 straight away, or an empty string
+		/// for an empty list. A null entry is written as an empty element and kept as an empty
+		/// string, the same as reading the file back would give.
 		/// </summary>
 		public static void saveSettings(List<string> yourSettings)
 		{
 			string dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);	//"C:\ProgramData\"
 			string folder = Path.Combine(dir, "Seldatix/RenriRio/xml/");
+
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+
 			string myfile = Path.Combine(folder, "Settings.xml");
 			using (StreamWriter writer = new StreamWriter(myfile))
 			{
@@ -123,12 +136,31 @@
 				}
 				writer.WriteLine("</settings>");
 			}
-		}
-
+
+			// Only after the file is written, so a failed write leaves the previous values.
+			// The list is copied so later changes by the caller do not reach the cache.
+			mSettings = yourSettings.Select(s => s ?? String.Empty).ToList();
+			mLanguage = mSettings.Count > 0 ? mSettings[0] : String.Empty;
+		}
+
+		/// <summary>
+		/// Each string becomes one bright element, in list order, and element 0 is what
+		/// loadBrightSetting reads back. The folder is created here if it does not exist yet,
+		/// so saving works before any load. Once the file is written the saved values become the
+		/// current ones: getBrightSetting returns element 0 straight away, or an empty string
+		/// for an empty list. A null entry is written as an empty element and kept as an empty
+		/// string, the same as reading the file back would give.
+		/// </summary>
 		public static void saveSettingsBrightness(List<string> yourSettings)
 		{
 			string dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);	//"C:\ProgramData\"
 			string folder = Path.Combine(dir, "Seldatix/RenriRio/xml/");
+
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+
 			string myfile = Path.Combine(folder, "SettingsBrightness.xml");
 			using (StreamWriter writer = new StreamWriter(myfile))
 			{
@@ -140,6 +172,11 @@
 				}
 				writer.WriteLine("</brightness>");
 			}
+
+			// Only after the file is written, so a failed write leaves the previous values.
+			// The list is copied so later changes by the caller do not reach the cache.
+			mBrightSettings = yourSettings.Select(s => s ?? String.Empty).ToList();
+			mBright = mBrightSettings.Count > 0 ? mBrightSettings[0] : String.Empty;
 		}
 
 		/// <summary>
@@ -168,14 +205,18 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string until loadLanguageSetting has run.
+		/// Returns an empty string until loadLanguageSetting or saveSettings has run. After a
+		/// save it returns the first saved value.
 		/// </summary>
 		public static string getLanguageSetting()
 		{
 			return mLanguage;
 		}
 
-
+		/// <summary>
+		/// Returns an empty string until loadBrightSetting or saveSettingsBrightness has run.
+		/// After a save it returns the first saved value.
+		/// </summary>
 		public static string getBrightSetting()
 		{
 			return mBright;
